While the union room is open, its four tab toggles have their objects renamed to numbers, and the code reads the selected tab back by parsing those names. Closing the room has to put the old names back, or the next open cannot find the toggles. Tab selection should not depend on object names at all. The toggles should keep their prefab names the whole time, which is the one outwardly visible difference. Everything else should stay as it is: which tab opens first, blocked tabs returning to the current one, the switch sound, and closed-room toggle changes selecting nothing.

The toggles' object names currently do two jobs. InitToggle looks each toggle up by its prefab name from toggleName, then overwrites that name with the loop index as a string. From then on the name is the only record of which tab the toggle stands for. OnToggleClick receives a transform, checks that its name is an integer and casts the parsed value to EUnionRoomUIToggleName. ChangeToggleChooseState does the same parse for every toggle in the list and turns on the one that matches curToggle, and OnHide parses a third time to restore the prefab names.

The awkward part is that the rename damages the very thing the lookup needs. If the restoring loop in OnHide were skipped or broken, the next open would search for Toggle_Info while the object is called 0. So the closing code exists mostly to repair what the opening code did, and three methods have to agree on a string format for a value that InitToggle already holds as an integer.

The tab is known at the moment the listener is attached, so I want the listener to carry it. The lambda already captures the toggle in order to pass its transform; capturing the enum value instead is no more complicated and removes the trip through text. The one trap is the loop variable: a lambda that captures i directly would see its final value once the loop ends. I therefore copy it into a local declared inside the loop body, which gives each listener its own value, just as the toggle local does today.

ChangeToggleChooseState still needs to get from a tab to its toggle. A dictionary keyed by the enum would work, but toggleList is already filled in tab order and can serve as the index if one detail changes. Today a toggle that is not found is left out of the list, which would shift later entries: without Member, Recruit would sit at index 2 rather than 3. Adding the lookup result before the null check, null included, keeps entry i tied to tab i. The null test then moves to the point where the entry is used.

The integer check in OnToggleClick looks like mere defence, but it has a real effect that I want to keep. Listeners are not removed in OnHide, so a toggle that changes after the room closes still calls in. Its name is then a prefab name again, the check fails, and no tab is selected. If I simply dropped the check, such a change could set curToggle and switch panels in a closed room. Since OnHide clears toggleList, comparing the tab's index with the list's count gives the same protection.

That comparison also fits the middle of a reopen. An old listener on a tab that InitToggle has not yet reached finds a count no greater than its own index and is ignored, which matches the present case where that toggle has not yet been renamed. Removing the listeners in OnHide would be another way to do this, but it would also silence the switch sound, which plays before the check today. I prefer to leave the sound where it is and not slip in a difference nobody asked for.

Take a click on Recruit while Member is shown, for a player of the masked rank. Now the toggle is named 3, the parse yields 3, that differs from curToggle at 1, and ChangeToggleChooseState walks the list to the toggle named 1 and turns it on. Afterwards the listener passes Recruit directly, the same comparison of 3 with 1 follows, and toggleList[1] is turned on. Its callback arrives with Member, equals curToggle and returns, as before.

For the closed case, suppose the Recruit toggle is turned on after OnHide. Now its name is Toggle_Recruit, which is not an integer, so only the sound plays. Afterwards toggleList.Count is 0, 3 is not less than 0, and again only the sound plays. The bounds test in ChangeToggleChooseState covers the state where curToggle is COUNT: the present loop finds no toggle with that number, and the index finds no entry.

The visible effect outside this class is that the toggle objects no longer appear as 0 to 3 while the room is open. Other code that finds them under those numbers would break, so a search for such lookups still has to be done; I think it is unlikely that anything relies on them. The page is opened through UIManager.ShowPage with the UnionRoomUI type, and that call is unaffected.

Several comments describe the renaming, including the header and the worked example about Recruit, and they have to change along with the code. A test should open the room, check that the toggles keep their prefab names, close it and open it again, and confirm that Info is selected both times. It should also pin the blocked Recruit click returning to Member, and a toggle change after closing that selects no tab.

@@ -1,11 +1,11 @@
 /*
  * Runs the union room popup. Four toggles switch a shared canvas between the info, member,
  * apply-list and recruit panels, which OnAwake builds once and ChanUIShow shows one at a time. On
- * each open, InitToggle renames the toggles to their enum index so OnToggleClick can parse the tab
- * from the transform name, then selects the info tab. For players whose position is 0, mask
+ * each open, InitToggle gives every toggle a listener that passes its tab to OnToggleClick, then
+ * selects the info tab. For players whose position is 0, mask
  * buttons for the apply-list and recruit tabs are shown, and reaching those tabs sends them back
  * to the current one. UNION_INFO_CHANGE updates the masks while the room is open, and OnHide
- * undoes the renaming and resets the selection.
+ * empties the toggle list and resets the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +27,8 @@
         private UnionRecruitPanel unionRecruitPanel;
 
         /// <summary>
-        /// Indexed by EUnionRoomUIToggleName: entry i is the toggle's name in the prefab before
-        /// InitToggle renames it to i.
+        /// Indexed by EUnionRoomUIToggleName: entry i is the toggle's name in the prefab, which
+        /// InitToggle uses to find it.
         /// </summary>
         private string[] toggleName;
         public enum EUnionRoomUIToggleName
@@ -104,14 +104,8 @@
             // 移除帮会信息变化派发事件
             MessageController.Instance.RemoveNotification("UNION_INFO_CHANGE", OnUnionInfoChange);
 
-            // Names are restored so that InitToggle finds the toggles again on the next open.
-            foreach (Toggle toggle in toggleList)
-            {
-                if (toggle != null && Utilities.IsInt(toggle.name))
-                {
-                    toggle.name = toggleName[int.Parse(toggle.name)];
-                }
-            }
+            // The listeners stay attached, but with an empty list OnToggleClick selects no tab
+            // while the room is closed.
             toggleList.Clear();
             // Resetting this keeps the info tab from being treated as already shown on the next
             // open.
@@ -156,18 +150,17 @@
             {
                 var name = toggleName[i];
                 Toggle toggle = Utilities.GetChild<Toggle>(mTransform, name);
+                // A toggle that is not found is stored as null, so entry i always belongs to tab i.
+                toggleList.Add(toggle);
                 if (toggle != null)
                 {
-                    // The toggle's name becomes its index, for example Toggle_Recruit becomes 3,
-                    // which OnToggleClick and ChangeToggleChooseState parse back into the enum.
-                    toggle.name = i.ToString();
                     // Listeners added on an earlier open are dropped, so each change calls
                     // OnToggleClick once.
                     toggle.onValueChanged.RemoveAllListeners();
-                    // toggle is declared inside the loop, so each lambda passes its own toggle's
-                    // transform.
-                    toggle.onValueChanged.AddListener((value) => OnToggleClick(toggle.transform, value));
-                    toggleList.Add(toggle);
+                    // toggleType is declared inside the loop, so each lambda passes its own tab;
+                    // capturing i would pass its final value.
+                    var toggleType = (EUnionRoomUIToggleName)i;
+                    toggle.onValueChanged.AddListener((value) => OnToggleClick(toggleType, value));
 
                     if (i == 0)
                     {
@@ -176,7 +169,7 @@
                         // sends no change, so the info tab is shown directly.
                         if (toggle.isOn)
                         {
-                            OnToggleClick(toggle.transform, true);
+                            OnToggleClick(toggleType, true);
                         }
                         else
                         {
@@ -204,7 +197,7 @@
             recruitMaskBtn.transform.localScale = isActive ? Vector2.one : Vector2.zero;
         }
 
-        private void OnToggleClick(Transform transform, bool isToggle)
+        private void OnToggleClick(EUnionRoomUIToggleName unionType, bool isToggle)
         {
             // Turning a toggle off does nothing; only the toggle being turned on drives the tab
             // change.
@@ -212,9 +205,10 @@
             {
                 // 界面切换音效
                 AudioManager.Instance.PlayUIAudio(82, true, EUIAudioType.Source1);
-                if (transform != null && Utilities.IsInt(transform.name))
+                // Only tabs that InitToggle has already listed can be selected; a closed room has
+                // none.
+                if ((int)unionType < toggleList.Count)
                 {
-                    EUnionRoomUIToggleName unionType = (EUnionRoomUIToggleName)int.Parse(transform.name);
                     // Selecting the tab already shown changes nothing, including when
                     // ChangeToggleChooseState turns it back on.
                     if (curToggle == unionType)
@@ -228,7 +222,7 @@
                     {
                         if (unionType == EUnionRoomUIToggleName.ApplyList || unionType == EUnionRoomUIToggleName.Recruit)
                         {
-                            // Example: with Member shown, clicking Recruit parses 3, which differs
+                            // Example: with Member shown, clicking Recruit passes 3, which differs
                             // from curToggle 1 and is blocked. Toggle 1 is turned back on, and its
                             // callback then finds curToggle equal to Member and returns.
                             ChangeToggleChooseState();
@@ -248,17 +242,12 @@
         ///</summary>
         private void ChangeToggleChooseState()
         {
-            foreach (Toggle toggle in toggleList)
-            {
-                if (toggle != null && Utilities.IsInt(toggle.name))
-                {
-                    // Only the toggle whose index matches curToggle is set on; the others are not
-                    // changed here.
-                    if (curToggle == (EUnionRoomUIToggleName)int.Parse(toggle.name))
-                    {
-                        toggle.isOn = true;
-                    }
-                }
+            // Only the toggle at curToggle's index is set on; the others are not changed here.
+            // COUNT has no entry in the list.
+            int index = (int)curToggle;
+            if (index < toggleList.Count && toggleList[index] != null)
+            {
+                toggleList[index].isOn = true;
             }
         }
 
